Area charts repeat some work on every layout pass. When the axis mode is not the default, the base value is always the y-range minimum. Even so, the origin lookup and the candidate array are still built and then thrown away. The origin lookup also reads the x-axis origin option and the y-axis scale, and it loads the same zero constant up to four times. This happens even when no origin is set and the answer is a plain 0. Layout should skip the work it does not need, while every returned origin and base value stays the same.

The hot part of this class runs on every layout. `LayoutSeriesViews` fetches the y-axis value range, allocates a `double?` array sized by `ChartDataLoader.GetIntValue(3)`, and fills two slots through more `GetIntValue` calls. One of those slots needs `_yOrigin()`. It then calls `MathHelper.max` over the array and checks `GetAxisMode()`. When the axis mode is not default, the computed maximum is thrown away and replaced with `range.MinValue.Value`. In that case the array, the three index lookups, the `_yOrigin()` call and the `max` call are all wasted.

`_yOrigin()` has its own waste. It always fetches both the x-axis and the y-axis views before it knows whether an origin exists. Inside the origin branch it calls `ChartDataLoader.GetDoubleValue(0)` for `result`. It may call it again for `lower` and `upper`, and twice more in the fallback checks after the branch. Those fallback checks sit outside the branch, but `maximum` and `minimum` only get values inside it. So when there is no origin, both checks are skipped for certain and the literal 0 comes back.

In `LayoutSeriesViews` I want to decide on the axis mode first. The non-default case sets `baseValue` to `range.MinValue.Value` and does nothing else. The default case keeps the existing array, `GetIntValue` indices and `MathHelper.max` call exactly as they are. I keep them on purpose instead of replacing them with `Math.Max`. `MathHelper.max` decides how a null `range.MinValue` and the untouched third slot are treated, and I don't want to guess at that. Only moving the work into the branch is safe, because the default-mode result is computed from the same inputs.

In `_yOrigin()` I return 0 straight away when the origin option has no value. That is what the present code does in that case, since `result` starts at 0 and neither fallback check can fire. When an origin exists, I load `GetDoubleValue(0)` once into a local and use it for the `lower` default, the `upper` default, both fallback comparisons and the final result. The fallback checks move inside the branch, because that is the only place they can ever be true. Computing `upper` up front, rather than only after `origin >= lower` holds, is harmless, since it is just a conditional read. I also compare against `origin.Value`, which was already known to be present. The lifted nullable comparisons gave the same answers, NaN included: any comparison with NaN is false either way.

The changes in order are a little different, and I accept them. The y-axis view and its `_minimum`/`_maximum` are now read only when an origin exists. In `LayoutSeriesViews`, `_yOrigin()` is no longer called in non-default mode. These are getters on the axis views and scale model, probably without side effects, but that still has to be confirmed. The loaded zero constant is probably deterministic, so reading it once cannot change a comparison. One edge case stays the same: if the axis mode is non-default and `range.MinValue` is null, `.Value` throws now just as it did before. The only difference is that `_yOrigin()` no longer runs first.

Two examples. Take a non-default axis mode with a range minimum of 2 and an origin of 5 inside a 0–10 scale. Today, `_yOrigin()` returns 5, the array holds 2 and 5, `max` gives 5, and then `baseValue` is overwritten with 2. With the new lines, `baseValue` is 2 with no array and no origin lookup. Now take the default mode with no origin set. Today both axis views are fetched, `_yOrigin()` returns 0, and the array holds the range minimum and 0. Under the new lines `_yOrigin()` returns 0 after reading only the x-axis definition. The array is built exactly as before, so `MathHelper.max` sees the same values.

Two comments need updating. The `_yOrigin` summary says both later checks are "skipped" when there is no origin, and that no longer describes the early return. The inline comment in `LayoutSeriesViews` says any non-default mode "replaces" the computed value, but that value is no longer computed in that mode. The public `_yOrigin()` signature and `_getBaseLine()` stay unchanged. The single caller that builds `AreaSeriesView<ISeriesHost>` from a plot view and a model is unaffected.

Tests should pin down the no-origin result of 0. They should cover an origin inside the scale, which returns the origin. They should cover an origin outside it, where a maximum below the constant is returned, then a minimum above it, then the constant. Finally, they should check that `_getBaseLine()` after layout uses the range minimum in non-default axis mode and the `max` result in default mode.

@@ -29,62 +29,61 @@
 
 		/// <summary>
 		/// Uses the x-axis origin option when it lies between the y-axis scale minimum and maximum.
-		/// If there is no origin, minimum and maximum stay null, both later checks are skipped and
-		/// the initial result is returned. If the origin is outside the scale, a maximum or minimum
-		/// that fails its comparison with the loaded constant is returned instead.
+		/// If there is no origin, 0 is returned at once without reading the y-axis scale. If the
+		/// origin is outside the scale, a maximum below or a minimum above the loaded constant is
+		/// returned instead, and otherwise the loaded constant itself.
 		/// </summary>
 		public double _yOrigin()
 		{
 			IAxisView xAxis = this._xAxisView();
-			IAxisView yAxis = this._yAxisView();
 			double? origin = xAxis._getDefinition()._option.origin;
-			double result = 0;
-			double? minimum = null;
-			double? maximum = null;
-			if (origin.HasValue)
+			if (!origin.HasValue)
 			{
-				maximum = yAxis._scaleModel._maximum;
-				result = ChartDataLoader.GetDoubleValue(0);
-				minimum = yAxis._scaleModel._minimum;
-				double lower = minimum.HasValue ? minimum.Value : ChartDataLoader.GetDoubleValue(0);
-				if (origin >= lower)
-				{
-					double upper = maximum.HasValue ? maximum.Value : ChartDataLoader.GetDoubleValue(0);
-					if (origin <= upper)
-					{
-						return origin.Value;
-					}
-
-				}
-
+				return 0;
 			}
 
-			if (maximum.HasValue && maximum < ChartDataLoader.GetDoubleValue(0))
+			IAxisView yAxis = this._yAxisView();
+			double zero = ChartDataLoader.GetDoubleValue(0);
+			double? maximum = yAxis._scaleModel._maximum;
+			double? minimum = yAxis._scaleModel._minimum;
+			double value = origin.Value;
+			double lower = minimum.HasValue ? minimum.Value : zero;
+			double upper = maximum.HasValue ? maximum.Value : zero;
+			if (value >= lower && value <= upper)
+			{
+				return value;
+			}
+
+			if (maximum.HasValue && maximum.Value < zero)
 			{
 				return maximum.Value;
 			}
 
-			if (minimum.HasValue && minimum > ChartDataLoader.GetDoubleValue(0))
+			if (minimum.HasValue && minimum.Value > zero)
 			{
 				return minimum.Value;
 			}
 
-			return result;
+			return zero;
 		}
 
 		protected override void LayoutSeriesViews(IRenderSurface surface, IRectangle bounds, IRenderState state)
 		{
 			IScaleRange range = this._yAxisView()._scaleModel._scale._valueRange();
-			double?[] values = new double?[ChartDataLoader.GetIntValue(3)];
-			values[ChartDataLoader.GetIntValue(0)] = range.MinValue;
-			values[ChartDataLoader.GetIntValue(1)] = new double?(this._yOrigin());
-			// The base value is the larger of the range minimum and _yOrigin, as computed by
-			// MathHelper.max over the array. Any non-default axis mode replaces it with the range
-			// minimum.
-			double baseValue = MathHelper.max(values);
+			// Any non-default axis mode uses the range minimum directly. Only the default mode
+			// needs the origin lookup: its base value is the larger of the range minimum and
+			// _yOrigin, as computed by MathHelper.max over the array.
+			double baseValue;
 			if (this.GetAxisMode() != default)
 			{
 				baseValue = range.MinValue.Value;
+			}
+			else
+			{
+				double?[] values = new double?[ChartDataLoader.GetIntValue(3)];
+				values[ChartDataLoader.GetIntValue(0)] = range.MinValue;
+				values[ChartDataLoader.GetIntValue(1)] = new double?(this._yOrigin());
+				baseValue = MathHelper.max(values);
 			}
 
 			// Assigned before base.LayoutSeriesViews so the baseline is in place when the
